Intersecting a line with a geometry can silently lose real crossings. When a figure is marked closed, the edge that joins its last point back to its start is never tested, so a line through it goes unreported. Short lines and edges that clearly cross are also dismissed as parallel because of their size alone, as are slightly angled ones of moderate length. Both kinds of crossing should be reported. Open figures must stay open, and truly parallel or zero-length lines must still give nothing. Crossings within 1e-6 of each other, as at a shared corner, should count once.

The intersection search walks each figure vertex by vertex. It keeps a running startPoint, builds an edge from it to the next point, and asks GetIntersectionPoint for a hit. When the segments run out, the walk over that figure simply ends. Nothing looks at whether the figure is closed, so the stroke from the last vertex back to the figure's StartPoint is never tested unless the point list happens to repeat the start.

A small example shows the loss. Take a closed figure starting at (0,0) with line points (10,0) and (10,10), and the line from (5,-1) to (5,20). The bottom edge gives (5,0), and the right edge is parallel to the line. The slanted side from (10,10) to (0,0) exists only through the closed flag, so today the answer is the single point (5,0), although the line leaves the shape at (5,5).

The second loss sits in the parallel check. The determinant A1·B2 − A2·B1 is compared with zero at the default precision of 1e-6. That determinant is not an angle: it equals the product of the two lengths and the sine of the angle between the lines. A fixed bound therefore mixes size with direction, and two short lines at right angles can fall under it just as parallel ones do.

Concretely, take the line (0,0)-(0.001,0.001) and the edge (0,0.0004)-(0.0004,0). They are perpendicular and meet at (0.0002,0.0002). Their coefficients are A=0.001, B=-0.001 and A=-0.0004, B=-0.0004, so the determinant is -8e-7. Its magnitude is below 1e-6, and the present check returns false. The input line acts as an infinite line, so a caller who describes a direction with a short segment loses hits for no geometric reason.

For the closing edge, the natural place is right after the segment loop, where startPoint already holds the last vertex. If pathFigure.IsClosed is true, I test one more edge from there to pathFigure.StartPoint. In the triangle example this adds (5,5) after (5,0), so existing hits keep their order within the figure and the new one follows them.

I don't want to decide this on IsFilled. Filling an open figure implies a boundary for painting, but the outline has no stroke there, and the search works on edges. An open figure therefore keeps exactly the edges its segments describe. Nor do I want to append the start point to the segment collection, because that would alter a geometry object merely to query it.

Flattening may already repeat the start point at the end of some closed shapes; that probably varies by shape. It does no harm. The closing edge then has zero length, both of its coefficients are zero, and the determinant is zero. The parallel check still has to reject that case, and this constrains how I scale its bound.

For the parallel check I compare against 1e-9 times both lengths, capped at 1e-6. The length comes from the A and B coefficients, since they form a normal as long as the line itself. In the short example the product of the lengths is 8e-7, so the bound becomes about 8e-16. The determinant of -8e-7 clears it easily, and the point (0.0002,0.0002) goes on to the bounding-box test that decides whether a hit is kept.

The cap matters for compatibility. A purely relative bound would rise above 1e-6 once the product of the lengths passes 1000, and long, barely converging lines that count as crossing today would turn parallel. Taking the smaller of the two means that no pair accepted by the present check is rejected by the new one. For a zero-length line the bound is zero and the determinant is zero, and AlmostEquals uses an inclusive comparison, so that case still returns false.

One further effect is deliberate. Two lines of length 1 at an angle of 1e-7 have a determinant of about 1e-7, which reads as parallel today. Under the scaled bound they count as crossing, and they report a hit if the crossing falls on the edge. That is correct geometry. A sine limit of 1e-9 still leaves ordinary rounding noise on truly parallel edges well below the line for coordinates of everyday size.

The closing edge brings a side effect of its own: it shares a vertex with the first edge. A line that touches only that corner can now be hit twice, and the two solutions may differ in their last digits. The present duplicate check uses Contains, which is exact Point equality, and the tolerant merge only runs when Count is above 2. Without more care, a figure that gives one corner hit today could start giving two nearly identical ones.

Lowering the merge threshold to cover two hits is tempting, but I reject it. That merge uses the flattening-scale tolerance passed into the search, which is coarse next to the small shapes I am trying to serve, and it could fold two genuine crossings into one. Instead I make the check at insertion tolerant, using the existing Point overload of AlmostEquals at its default 1e-6 per axis. The first hit stays and the repeat is skipped. This also affects corners between ordinary edges, where two hits within 1e-6 become one. A rare consequence is that a list of three containing such a repeat drops to two and so no longer reaches the coarse merge.

With three call sites needing the same test and insertion, a small private helper, AddIntersectionPoint, is clearer than a third copy of the block. The comments have to follow: the one on exact duplicates and the one on two or fewer hits would both become false. The summary on GetIntersectionPoint already says that edge endpoints are excluded, whereas corner handling depends on them being included, so I correct it too. The cast to LineSegment stays as it is, because it concerns geometry that has not been flattened.

Tests should pin the triangle with x=5 giving (5,0) and (5,5), and the same points as an open figure giving only (5,0). A closed figure whose last point repeats its start should give no extra hit. The short perpendicular pair should give (0.0002,0.0002) within tolerance, while a parallel short pair and a zero-length input line give nothing. A last case should send a line through only the starting corner of a closed figure and expect a single point.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for tolerant floating-point comparison, angle conversion, rectangle overlap and
  * line-geometry intersection. The public GetIntersectionPoints overloads flatten a WPF Geometry
- * and walk its segments. Each segment is solved against the input line in Ax+By=C form, and a hit
- * is kept only when it lies inside that segment's bounding box. Near-equal hits are then merged,
+ * and walk its segments, including the edge that closes a closed figure. Each segment is solved
+ * against the input line in Ax+By=C form, and a hit is kept only when it lies inside that
+ * segment's bounding box. Hits within 1e-6 of an earlier one are skipped, larger sets are then
+ * merged with the flattening tolerance,
  * and the result comes back as a NotificationList with no callback. The comparisons rest on
  * AlmostEquals, whose default precision is 1e-6.
  */
@@ -21,6 +23,12 @@
     {
         #region Fields
         public const int FloatDigits = 6;
+
+        /// <summary>
+        /// Two lines count as parallel when the sine of the angle between them is at most this
+        /// value. It is multiplied by both lengths before it is compared with a determinant.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
         #endregion       
 
 
@@ -146,7 +154,7 @@
         /// </summary>
         private static IReadableList<Point> GetIntersectionPoints(LineGeometry line, PathGeometry pathGeometry, double tolerance)
         {
-            // Hits are gathered here, and an exact duplicate is skipped by Point equality.
+            // Hits are gathered here, and a hit within 1e-6 of an earlier one is skipped.
             var allResult = new List<Point>();
             foreach (var pathFigure in pathGeometry.Figures)
             {
@@ -161,12 +169,7 @@
                     {
                         foreach (var pointTmp in ((PolyLineSegment)pathSegment).Points)
                         {
-                            Point intersectionPoint;
-                            if (GetIntersectionPoint(line, new LineGeometry(startPoint, pointTmp), out intersectionPoint)
-                                && !allResult.Contains(intersectionPoint))
-                            {
-                                allResult.Add(intersectionPoint);
-                            }
+                            AddIntersectionPoint(line, startPoint, pointTmp, allResult);
                             startPoint = pointTmp;
                         }
                     }
@@ -175,18 +178,22 @@
                         // Any segment that is not a polyline is cast to LineSegment, and the cast
                         // throws for other segment types, so the geometry must be flattened first.
                         var LineSegment = (LineSegment)pathSegment;
-                        Point intersectionPoint;
-                        if (GetIntersectionPoint(line, new LineGeometry(startPoint, LineSegment.Point), out intersectionPoint)
-                            && !allResult.Contains(intersectionPoint))
-                        {
-                            allResult.Add(intersectionPoint);
-                        }
+                        AddIntersectionPoint(line, startPoint, LineSegment.Point, allResult);
                         startPoint = LineSegment.Point;
                     }
                 }
-            }
-            // Tolerant merging runs only when there are more than two hits. With two or fewer,
-            // near-equal hits are kept as they are.
+
+                // A closed figure has one more edge, from its last vertex back to its start, and no
+                // segment describes it. When the last vertex already repeats the start, that edge
+                // has no length and gives no hit. An open figure stays open, even when it is filled.
+                if (pathFigure.IsClosed)
+                {
+                    AddIntersectionPoint(line, startPoint, pathFigure.StartPoint, allResult);
+                }
+            }
+            // Merging with the caller's tolerance runs only when there are more than two hits. Two
+            // hits are kept as they are, because on a small shape they can be real crossings that
+            // lie closer together than that tolerance.
             if (allResult.Count > 2)
             {
                 // Distinct keeps the first hit of each group that PointCompare treats as equal,
@@ -221,8 +228,25 @@
             var pathGeometry = geometry.GetFlattenedPathGeometry();
             return GetIntersectionPoints(line, pathGeometry, Geometry.StandardFlatteningTolerance);
         }
-        /// <summary>
-        /// get intersections point of two line, but not include endpoint of edge
+
+        /// <summary>
+        /// Tests the edge from start to end against the line and adds the hit, if there is one.
+        /// Neighbouring edges share a vertex, so a line through a corner hits both of them, and
+        /// rounding can make the two results differ slightly. Only the first one is kept.
+        /// </summary>
+        private static void AddIntersectionPoint(LineGeometry line, Point start, Point end, List<Point> hits)
+        {
+            Point intersectionPoint;
+            if (GetIntersectionPoint(line, new LineGeometry(start, end), out intersectionPoint)
+                && !hits.Any(hit => hit.AlmostEquals(intersectionPoint)))
+            {
+                hits.Add(intersectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// get intersections point of two line, the endpoints of edge are included.
+        /// Parallel lines and lines without length have no intersection point.
         /// </summary>
         /// <param name="ray"></param>
         /// <param name="edge"></param>
@@ -236,9 +260,14 @@
             var param2 = new LineParam(edge);
             //Ax+By = C
             var denominator = param1.A * param2.B - param2.A * param1.B;
-            // A zero determinant means the lines are parallel or coincident, so overlapping
-            // collinear edges report no hit.
-            if (denominator.AlmostEquals(0))
+            // The determinant is the product of both lengths and the sine of the angle between the
+            // lines. The bound therefore shrinks with the lengths, so that short lines are not
+            // taken for parallel ones, and it never exceeds 1e-6.
+            var parallelBound = Math.Min(1e-6, ParallelSine * param1.Length * param2.Length);
+            // A determinant within the bound means the lines are parallel or coincident, so
+            // overlapping collinear edges report no hit. A line without length gives zero for both
+            // values and ends here too.
+            if (denominator.AlmostEquals(0, parallelBound))
             {
                 return false;
             }
@@ -288,6 +317,14 @@
             public double A { get; private set; }
             public double B { get; private set; }
             public double C { get; private set; }
+
+            /// <summary>
+            /// The normal (A, B) is as long as the line between the two points.
+            /// </summary>
+            public double Length
+            {
+                get { return Math.Sqrt(A * A + B * B); }
+            }
         }
 
 
